The ASiC manifest class hides two kinds of mistake. Asking for a reference outside the list quietly yields null, and moving a signature between manifests can leave links that disagree without any sign of it. Someone chasing a later null failure or a wrong manifest link has nothing to go on. Report these cases as warnings in the standard .NET trace output, keeping results and linking behaviour as they are.

GetReferences answers any index below zero or at or past FReferences.Count with null and says nothing. The caller then probably fails later, on the null, at a point that no longer shows which index was asked for or how many references there were. SetSignature is quiet in a similar way. It clears the old signature's back link only when that link still points at this manifest, and then it overwrites the new signature's FManifest whatever was there. Both are sensible outcomes, but each can mean that two manifests have claimed the same signature.

I want to report these cases and change nothing else. Throwing on a bad index would break any caller that relies on null, and the comment above the check states that null is intended. Repairing the other manifest's link when its signature is taken would be a change of behaviour, not a diagnostic. So I use System.Diagnostics.Trace.TraceWarning, which is in the standard library, needs no new import when written in full, and lets the host choose its listeners. Each message carries FFileName, so the manifest can be recognised once it has a name; before that the quotes are simply empty.

Take a manifest with two references and index 5. Today the result is null and nothing else happens. With the warning the result is still null, and the trace says that reference index 5 is out of range and the manifest holds 2 reference(s). Index 1 passes the check and stays silent. For signatures, let S be linked to manifest B and assign it to a fresh manifest A. Today S.FManifest goes from B to A without a word. Afterwards it still ends up at A, but a warning names both manifests. If B then drops S, its old signature no longer points back at B, so the link is left alone as now, and a second warning says so.

The ordinary paths have to stay quiet. Assigning the same signature again clears the back link first, so the takeover check finds null and reports nothing. If that signature has meanwhile been linked to another manifest, only the takeover is reported, because the message about a link left unchanged would be false there: the link is replaced a moment later. Callers assign CAdES, XAdES and timestamp signatures to manifests; those are probably new and unlinked, so they should produce no output. SetSignature's messages use only the file names and not the reference list, so the setter gains no dependence on that list.

A test should attach a trace listener and pin down the returned null plus one warning for index -1 and for an index equal to the count, and silence for a valid one. It should also cover the takeover, the unchanged link and the repeated assignment, checking the final FManifest each time. TraceWarning calls are compiled in only when TRACE is defined; that is the usual default, but the project settings still have to be checked. Any loop that reads until it gets null would now emit one warning at its end, which is also worth a look.

@@ -62,7 +62,13 @@
 			if ((Index >= 0) && (Index < FReferences.Count))
 				Result = ((FReferences[Index])) as TElASiCDataObjectReference;
 			else
+			{
+				// Leave a trace of the bad index, since the null may only cause trouble much later.
+				System.Diagnostics.Trace.TraceWarning(
+					"ASiC manifest \"{0}\": reference index {1} is out of range, the manifest holds {2} reference(s)",
+					FFileName, Index, FReferences.Count);
 				Result = null;
+			}
 			return Result;
 		}
 		
@@ -70,8 +76,25 @@
 		{
 			// The old signature's back link is cleared only while it still points at this
 			// manifest, so a link that belongs to another manifest is left intact.
-			if ((FSignature != null) && (FSignature.Manifest == this))
-				FSignature.FManifest = null;
+			if (FSignature != null)
+			{
+				if (FSignature.Manifest == this)
+					FSignature.FManifest = null;
+				else if (FSignature != Signature)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ASiC manifest \"{0}\": the previous signature does not link back to this manifest, its link is left unchanged",
+						FFileName);
+				}
+			}
+			// Taking over a signature does not touch the manifest it was linked to, so that manifest
+			// may go on referring to it. Report it before the link is overwritten.
+			if ((Signature != null) && (Signature.FManifest != null) && (Signature.FManifest != this))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ASiC manifest \"{0}\": taking over a signature that is linked to manifest \"{1}\"",
+					FFileName, Signature.FManifest.FFileName);
+			}
 			FSignature = Signature;
 			if (Signature != null)
 				FSignature.FManifest = this;
